When an update request's file list contains an empty slot, reading the request's MD5 or file path fails with a bare NullReferenceException. The error does not say which property was being read, which entry is bad or which resource the request was for, so whoever gets the log has nothing to start from. Please make this failure explain itself by naming the property, the position in the list and the resource's id and number. It should still be a failure. Requests that give an MD5 or path today, or null because there is no real file, must keep doing so.

Md5Code and FtpPath each walk content.fileList with their own copy of the same loop. Each compares item.type with the string form of FileTypeEnum.RealFile and returns a field of the first entry that matches. The checks in front of the loop cover a null content and a null fileList, but nothing covers a null element inside the list. The first thing the loop does with an element is read its type, so a null element that comes before the real file ends in a NullReferenceException.

That exception is a poor one to receive. It carries the runtime's generic text, and the stack trace stops at a property getter that looks harmless. Both getters hold the same loop, and the request object can be built in several view models, so the trace does not tell the reader which list position is at fault or which resource was being updated. The getter knows all of this at the moment it fails, because the position is simply how far the loop has got and the id and number sit on content.

The tempting alternative is to skip null elements and carry on. I decide against it. The header says that only content is serialized, so a null element would go out as part of the request's file list, and an MD5 computed as if all were well would hide that. The present code already stops at this point, and stopping is right. What is missing is the explanation. Returning null is worse still, because null already means that the request has no real file, and a caller could not tell the two apart.

So I throw an InvalidOperationException, which fits an object whose state does not allow the read. The message gives the property name, the index, contentId and contentNo. This is the one difference a caller could notice: code that catches NullReferenceException specifically around these getters would no longer catch it. I think such code is improbable, but a search for it is worth the minute it takes. If the properties are read by reflection somewhere, the exception would arrive wrapped, just as the present one would, and the message would survive as the inner exception.

Writing the check and the message into both loops would double something that must stay identical, and the FtpPath comment already insists that both properties follow one rule. I therefore move the search into a private method, FindRealFile, which takes the name of the property being read and returns the index of the first real file, or -1. Each getter then picks its own field from that entry. Returning an index also gives the error its position with no extra bookkeeping. Being a private method, it adds nothing to the serialized request.

Take a list whose first element is null and whose second is a real file with fileMd5 "abc", on a content with contentId "c1" and contentNo "n7". Today Md5Code reads type on the null element and throws the bare NullReferenceException. With the new lines it throws InvalidOperationException with the text "updateMyContent: cannot read Md5Code, content.fileList[0] is null (contentId: c1, contentNo: n7)." Reading FtpPath on the same request gives the same sentence with FtpPath in it.

Now swap the two elements, so that the real file comes first and the null second. Today the loop returns "abc" before it ever reaches the null, and the new search returns index 0 at the same point, so Md5Code is still "abc". I keep it that way on purpose. Checking the whole list up front would make a read fail that succeeds today, and that is a stricter rule than this work calls for. A list with only a cover entry gives -1 and therefore null, as do an empty list, a null fileList and a null content.

The id or number may be unset on some requests. One caller fills in only some fields before sending, and string.Format prints a null argument as empty text, so the message still forms and the index still helps. Another caller creates a fresh list and adds a cover file to it. Whether that cover can ever be null has to be checked there, but if it can, this message would lead straight to it. I keep the foreach, so a list that is changed during the walk is still noticed by its enumerator.

A test should pin the exception type and check that the message contains the property name, the index and both identifiers, once for each getter. It should also hold the quiet cases: a null element after the real file still yields the value, two real files yield the first one's fields, and no real file yields null. The file's header comment needs a sentence on the failure too, since it describes how the derived properties behave on each read.

@@ -2,13 +2,15 @@
  * Request model for updateMyContent that wraps one Content object and, through IFileRefrenceInfo,
  * exposes the MD5, path and sub-content type of its real file. The three derived properties carry
  * JsonIgnore, so only content is serialized, and each derived property is recomputed from
- * content.fileList on every read.
+ * content.fileList on every read. A null fileList entry met before the real file makes Md5Code and
+ * FtpPath throw an InvalidOperationException that names the entry and the resource.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
 using RalmeNix.JsonModel.Interface;
 using MelroRex.LaunchUtils;
 using Newtonsoft.Json;
+using System;
 
 namespace RalmeNix.JsonModel.ResourceOperate.UpdateMyContent
 {
@@ -34,20 +36,9 @@
         {
             get
             {
-                // Returns the fileMd5 of the first fileList entry whose type equals the RealFile
-                // enum's string form. It returns null when content or fileList is null or no entry
-                // matches.
-                if (content != null && content.fileList != null)
-                {
-                    foreach (var item in content.fileList)
-                    {
-                        if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
-                        {
-                            return item.fileMd5;
-                        }
-                    }
-                }
-                return null;
+                // Null when the request has no real file.
+                int index = FindRealFile("Md5Code");
+                return index < 0 ? null : content.fileList[index].fileMd5;
             }
         }
 
@@ -56,19 +47,9 @@
         {
             get
             {
-                if (content != null && content.fileList != null)
-                {
-                    foreach (var item in content.fileList)
-                    {
-                        // Uses the same first-RealFile rule as Md5Code, so both properties
-                        // describe one entry.
-                        if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
-                        {
-                            return item.localPath;
-                        }
-                    }
-                }
-                return null;
+                // Uses the same search as Md5Code, so both properties describe one entry.
+                int index = FindRealFile("FtpPath");
+                return index < 0 ? null : content.fileList[index].localPath;
             }
         }
 
@@ -80,5 +61,33 @@
                 return this.content == null ? null : this.content.subContentType;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first fileList entry whose type equals the RealFile enum's
+        /// string form, or -1 when content or fileList is null or no entry matches.
+        /// </summary>
+        private int FindRealFile(string propertyName)
+        {
+            if (content == null || content.fileList == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var item in content.fileList)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "updateMyContent: cannot read {0}, content.fileList[{1}] is null (contentId: {2}, contentNo: {3}).",
+                        propertyName, index, content.contentId, content.contentNo));
+                }
+                if (item.type == EnumUtils.EnumToString(FileTypeEnum.RealFile))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
     }
 }
